The warning node puts together a message from its content input and then does nothing with it. The chosen type and the optional target object are never used either, so a flow that should warn an operator stays silent. Each non-empty message should be made available to the rest of the program, with its time, type (information, warning or error) and target. Code that starts listening late should still be able to read a limited number of recent warnings from all nodes. An unset or unknown type counts as information, and a disposed node must not report anything.

The handler that Load installs does half of the node's work. It joins the content's text with what GetValueName returns, checks that the result is not empty, and then enters a block that contains nothing. The string goes out of scope and the warning is gone. Type and Target are filled in by the user, but the handler never reads them. From the outside, a correctly configured node behaves like one that was never placed.

Take an example. The content becomes "小车超时", the combo box stands on the second item, "告警", so Type.Value is 1, and Target is left open. Under the present lines warnStr is "小车超时", the test against the empty string passes, and nothing follows. With the new lines the same input yields one record whose Text is "小车超时", whose Level is Warning and whose Target is null. That record is stored and handed to whoever listens.

The first question is where the warning should go. Calling a message box from the handler would be the quickest route, but it would block whichever thread delivers the new value, and a content input that changes often would pile up dialogs. Putting the text on an output of the node would only move the problem to the next node, and it would separate the text from its type and target. The node's job is to announce something, so an event that carries all of it together fits best.

I make WarningRaised static. A display wants to hear every warning node, including ones placed in a flow later, and with an instance event it would have to find and follow each node as it comes and goes. The sender argument still identifies the node that raised the warning, so nothing is lost by sharing the event. The price is that a static event keeps its subscribers alive, so a window that closes has to unsubscribe, and I say so in the comment on the event.

An event alone has a gap. The content may well be typed in as a fixed text, and the subscription probably delivers the current value as soon as the node loads. A window that opens afterwards would miss that warning and might never see another. The node's own display name is "告警记录", which speaks of a record and not only of a signal. I therefore keep recent warnings in a static queue and let GetRecords return them, oldest first.

The queue needs a bound, because a content input wired to a changing value can produce warnings for as long as the program runs. RecordLimit is 200, which is my own choice: enough to fill a list on screen and small enough to forget about. After 201 warnings the first one has left the queue and the other 200 remain. A record also holds a reference to its target, so the bound limits how many target objects the queue can keep alive.

Values can arrive on different threads, so the queue is only touched under recordLock, and GetRecords returns a copy that the caller may walk through or alter freely. The event is raised after the lock is released. If it were raised inside, a subscriber that passes the work to a user interface thread and waits for it could deadlock as soon as that thread asked for the records. The consequence is that a listener runs on the thread that changed the content, and a window has to switch to its own thread itself.

The type needs a translation. Type holds an int?, the index into the three items "信息", "告警" and "错误". Handing that bare number to subscribers would make each of them repeat the knowledge of the item order. A small WarningLevel enum with the values 0, 1 and 2 gives the numbers names, and the default becomes (int)WarningLevel.Info, which is still 0. The comment beside it now records that the order of the items and the order of the enum belong together.

Since the input is nullable and might also be fed from another node, it can be null, -1 or 7. A direct cast would let such numbers through as nameless levels. GetLevel maps 1 to Warning, 2 to Error and everything else to Info. Falling back to the mildest level agrees with the default selection, and the message is still delivered, which matters more than refusing it for a bad type.

Level and target are read at the moment the content changes. Changing only the type or the target does not raise a warning, because the subscription listens to the content alone, and I keep it that way: picking another entry in a combo box is not an event worth alarming anyone about. It does mean that if another node feeds both content and type, and the type arrives second, the record carries the earlier type. That follows from using the content as the trigger, and I accept it.

What counts as a warning stays as the existing test defines it. A null content gives an empty warnStr, as the comment in the handler says, so nothing is recorded and nobody is called. Any other text counts, including "False" from a boolean. The comment on Input speaks of both information and a signal, so one could argue that false should stay quiet, but deciding that here would silently drop content which a user may have wired on purpose.

Disposal deserves attention because the handler now has an effect. Until now a late call after Dispose was harmless, since it ended in an empty block. The base class probably releases the subscription, but that should still be checked, and I do not want a deleted node to raise alarms if it does not. A reporting flag is set in Load and cleared in Dispose before the base call, and the handler tests it together with the text. Setting it in Load also lets a node that is loaded again report again. Records made before disposal stay available, since they describe something that really happened.

WarningRecord has only getters and takes all its values in the constructor, so the same instance can safely sit in the queue and go to several listeners. Both new types are nested in WarningNode, which keeps two fairly general names out of the shared namespace. The system alarm window still has to subscribe on its side, and how that window takes in entries needs checking there; this file can offer the warning but should not guess at that window's interface.

Tests should pin down the behaviour at the node's edge. A loaded node given a text with type 1 raises exactly one event with level Warning and the same target object, and the record appears last in GetRecords. A null content raises nothing. Types null and 7 both give Info. After more than 200 warnings GetRecords returns 200, with the oldest missing. A content change after Dispose leaves both the event and the records untouched. Because the queue is static and shared by all nodes, each test should compare against the records present when it begins rather than expect an empty list.

@@ -3,8 +3,9 @@
  * constructor creates three inputs: the content, a type chosen from a combo box with three
  * entries, and an optional target object. Load subscribes a handler to the content input. The
  * handler joins the value's ToString with the result of GetValueName, which adds a hex listing
- * when the value is a byte, short or int collection. The node registers no outputs, and its
- * MainType is SystemNodeType rather than TimeNodeType.
+ * when the value is a byte, short or int collection. A non-empty text is recorded with its time,
+ * level and target and passed to the subscribers of WarningRaised. The node registers no outputs,
+ * and its MainType is SystemNodeType rather than TimeNodeType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 using BradeZo.Viewer;
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
+    /// <summary>
+    /// Reports its content as a warning. A display subscribes to WarningRaised for new warnings
+    /// and calls GetRecords for those raised before it subscribed.
+    /// </summary>
     public class WarningNode : LowCodeNode
     {
         public override string Name { get => NameDefine; }
@@ -23,6 +28,15 @@
         private ValueNodeInput<int?> Type { get; set; }                  //信息类型
         private ValueNodeInput<object> Target {get;set; }                //目标对象
         private Action<object, object> action = null;
+        private bool reporting = false;                             //Load与Dispose之间为true
+        private static readonly object recordLock = new object();
+        private static readonly Queue<WarningRecord> records = new Queue<WarningRecord>();
+        /// <summary>
+        /// Raised once for each warning of any node, with that node as the sender. It runs on the
+        /// thread that changed the content. The event is static, so a subscriber that goes away
+        /// must unsubscribe.
+        /// </summary>
+        public static event EventHandler<WarningRecord> WarningRaised;
         public WarningNode() : base()
         {
             Helper = Assist.Append(new(), "添加显示自定义信息至系统告警窗口内，提供信息、告警、错误等类别的分类信息显示").ToString();
@@ -40,9 +54,9 @@
             this.Type.Editor.Items.Add("信息");
             this.Type.Editor.Items.Add("告警");
             this.Type.Editor.Items.Add("错误");
-            // Type is an int? and starts at 0, the index of the first of the three items added
-            // above.
-            this.Type.Value = 0;
+            // Type is an int? holding the index of one of the three items added above. Their order
+            // must match WarningLevel; the first item is the default.
+            this.Type.Value = (int)WarningLevel.Info;
             Target = new ValueNodeInput<object>()
             {
                 Name = "触发对象(可不填)",
@@ -127,16 +141,46 @@
             else return "";
 
         }
+        /// <summary>
+        /// Converts the selected index to a level. Null and unknown indexes count as Info.
+        /// </summary>
+        private static WarningLevel GetLevel(int? index)
+        {
+            switch (index)
+            {
+                case (int)WarningLevel.Warning:
+                    return WarningLevel.Warning;
+                case (int)WarningLevel.Error:
+                    return WarningLevel.Error;
+                default:
+                    return WarningLevel.Info;
+            }
+        }
+        private void ReportWarning(WarningRecord record)
+        {
+            lock (recordLock)
+            {
+                records.Enqueue(record);
+                while (records.Count > RecordLimit)
+                {
+                    records.Dequeue();
+                }
+            }
+            // Raised outside the lock, so that a subscriber may wait for a thread that is
+            // calling GetRecords.
+            WarningRaised?.Invoke(this, record);
+        }
         public override void Load()
         {
+            reporting = true;
             action = (obj, val) =>
             {
                 // A null Input.Value concatenates as an empty string, and GetValueName also
                 // returns an empty string for null, so a null input gives an empty warnStr.
                 string warnStr = Input.Value?.ToString() + GetValueName(Input.Value);
-                if (warnStr != "")
-                {
-
+                if (reporting && warnStr != "")
+                {
+                    ReportWarning(new WarningRecord(DateTime.Now, warnStr, GetLevel(Type.Value), Target.Value));
                 }
             };
             Assist.Subscribe(Assist.WhenAnyValue(Input, x => x.Value), action, true);
@@ -144,7 +188,18 @@
         public override void Dispose()
         {
             
+            reporting = false;
             base.Dispose();
+        }
+        /// <summary>
+        /// Returns a copy of the latest warnings of all nodes, oldest first, at most RecordLimit.
+        /// </summary>
+        public static List<WarningRecord> GetRecords()
+        {
+            lock (recordLock)
+            {
+                return new List<WarningRecord>(records);
+            }
         }
         public static new NodeSort MainType {
             get; set;
@@ -152,11 +207,46 @@
         public static new string NameDefine { get; set; } = "告警记录";
         public static new string FIcon { get; set; } = "\ue69b";
         public static new int SortIndex { get; set; } = 10;
+        /// <summary>
+        /// The number of warnings kept for GetRecords; beyond it the oldest are dropped.
+        /// </summary>
+        public const int RecordLimit = 200;
        
         /// <summary>
         /// This list is built from this class through its static initializer, so it holds this
         /// node's endpoints rather than the base class's.
         /// </summary>
         public static new List<PropertyInfo> EndpointsProperties { get; set; } = LowCodeNode.GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The values are the indexes of the items in the type combo box.
+        /// </summary>
+        public enum WarningLevel
+        {
+            Info = 0,           //信息
+            Warning = 1,        //告警
+            Error = 2           //错误
+        }
+
+        /// <summary>
+        /// One reported warning, as it stood when the content changed.
+        /// </summary>
+        public class WarningRecord
+        {
+            public DateTime Time { get; }
+            public string Text { get; }
+            public WarningLevel Level { get; }
+            /// <summary>
+            /// The related object, or null when the system itself is the trigger.
+            /// </summary>
+            public object Target { get; }
+            public WarningRecord(DateTime time, string text, WarningLevel level, object target)
+            {
+                Time = time;
+                Text = text;
+                Level = level;
+                Target = target;
+            }
+        }
     }
 }
